The sliding spectrograms and the float envelope always treat the input as periodic: a slice near the start picks up samples from the end, and the reverse. For a one-shot recording, a loud ending therefore shows up in the first rows, where nothing has happened yet.

Callers of both spectrograms (V2 and float) and of the float envelope should be able to ask, through an extra true/false argument after the window length, that samples beyond either end count as silence. Existing calls must keep their present results. The V2 and double envelopes stay periodic, and their comments should say why.

Both spectrograms and the float envelope slide a window over the input and transform one slice per sample. Each slice is centred on sample i, so it begins half a window before i. For the first few samples that start lies before the array, and for the last few the end lies past it. The present code resolves both cases with a modulo by N, which makes the input a loop.

That is right for a periodic signal and wrong for a recording that begins and ends. The last samples are read as if they came just before the first one, so energy from the end appears in the opening rows, and energy from the start appears in the closing ones. The caller cannot separate this from real content afterwards, because the mixing happens before the transform and only the spectrum or the magnitude sum is handed back.

A small case for GetFTT makes it concrete. I take eight samples, all zero except a[7] with x equal to 8 and y equal to 0, and w equal to 4. Then wN is 2 and the weights 1 - |2j/4 - 1| are 0, 0.5, 1 and 0.5. For row 0 the present index expression gives 6, 7, 0 and 1. The slice is therefore zero except at j equal to 1, where it holds 8 times 0.5, which is 4. A slice with one nonzero entry has the same amplitude in every bin, so both stored bins of row 0 have amplitude 4, seven samples before anything happens.

With the periodic reading switched off, the same row looks at positions -2, -1, 0 and 1. The first two are outside and become zero, and the other two hold zero samples, so the whole row is zero. Row 7 looks at positions 5, 6, 7 and 8. Sample 7 sits under the weight 1 and gives 8, while position 8 is outside and counts as zero. Both bins there have amplitude 8 either way, since a[0] is zero in this input.

The callers' present results have to hold, so the periodic reading stays the default. I keep each existing signature and let it forward true to a sibling that takes the extra argument. An optional parameter would be shorter, but it would replace the existing signature, and this class already pairs short and long forms as overloads. Separate overloads leave code compiled against the current methods alone.

A caller could pad the signal with zeros instead, and then drop the extra rows. That works, but it makes each caller know that half a window is needed on each side, costs transforms for rows that are thrown away, and shifts every row index until the padding is trimmed. The methods already know where each slice lies, so the decision is cheaper and clearer at the point where a sample is read.

I do not want to skip the outside samples and leave their slots alone. The data array in GetFTT is allocated once and transformed in place for every row, and timeWindowf is likewise a shared buffer that realft overwrites. A skipped slot would keep a value from the previous row's spectrum. Every outside position has to be written as zero explicitly, which is why the new branch assigns in both arms.

The float envelope and the float spectrogram contain the same slice loop, followed by the same realft call and the same clearing of entry 1. Putting the end handling into both copies would double the place where it can go wrong. I move that shared part into one private helper that fills timeWindowf for a given sample, transforms it and clears the packed term. The two methods keep their own magnitude loops, because one sums into env[i] and the other stores per bin. The helper takes its length from windowf, so it relies on AllocateWindowf having been called first, as both methods do.

The rewritten float loop computes each position directly rather than stepping an index. For the periodic case the two agree: the old loop starts at (i - wm + N) % N and advances by one modulo N, and the new one reads (i - wm + j + N) % N. When the start is not negative after adding N, those are the same sequence. When the window is so long that the start remains negative, the first read whose remainder is negative fails with the same out-of-range exception as before. I keep the outside test behind the argument so that this case does not quietly turn into silence for existing callers.

With the silent reading there is no such limit. An outside position never reaches the array, so a window much longer than the signal simply sees mostly zeros. Positions that pass the test lie in 0 to N-1, and adding N before the modulo leaves them unchanged, so one read expression serves both modes.

There is a visible consequence that the comments should mention. Silence beyond the ends means that slices near an end contain less signal, so levels taper there. For a constant V2 input of (1, 0) and w equal to 4, the zero-frequency bin of row 0 is 0 + 0.5 + 1 + 0.5, which is 2, under the periodic reading. With silence it is 1 + 0.5, which is 1.5. I do not rescale for that, because scaling up a partial slice would invent level that the recording does not have, and a caller who wants the flat result still has the periodic form.

The V2 envelope and the double envelope are deliberately left out. The first passes its sums through Deconvolution, and the second corrects by dividing out an impulse response. Both corrections work by dividing spectra, and that division itself takes the signal to be periodic. Feeding them sums from truncated slices would break the assumption that the correction rests on, and the mismatch would probably spread beyond the ends. I only state this in their summaries, so that the missing option reads as a decision.

Tests should pin the default first: for each of the three methods, the short form and the long form with true must give equal output on an arbitrary power-of-two input. Next comes the single loud last sample, where row 0 is zero with false and nonzero with true. Rows whose whole window lies inside the signal must be identical in both modes. A loud first sample checks the other end, since the last rows must not see it.

One further test guards the reused buffers: a loud block in the middle followed by quiet rows near the end, compared with the periodic form run on the same signal padded by half a window of zeros on each side. The matching rows should agree within float tolerance. If an outside slot kept an earlier row's spectrum, this comparison would show it. The static window buffers remain shared between calls exactly as they are, so nothing here makes these methods safer or less safe to run concurrently.

@@ -6,6 +6,8 @@
  * in Four1 or four1, which expect power-of-two lengths. Envelope and spectrogram methods keep
  * triangular windows and scratch buffers in public static fields. Those fields are reused by every
  * call, so one call's window can be replaced by the next call that uses a different length.
+ * Sliding slices wrap around the ends of the input by default. GetFTT, GetFtt and the float
+ * GetEnvelope also have overloads that treat everything beyond the ends as silence.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +218,16 @@
 		/// </summary>
 		public static V2[,] GetFTT(this V2[] a, int w)
 		{
+			return a.GetFTT(w, true);
+		}
+		/// <summary>
+		/// Same spectrogram, with a choice of what lies beyond the ends of a. If wrap is true, a is
+		/// read as periodic. If it is false, positions before the first or after the last sample
+		/// count as zero, so the end of a never shows up in the first rows or the start in the last
+		/// ones. Levels then taper within half a window of either end.
+		/// </summary>
+		public static V2[,] GetFTT(this V2[] a, int w, bool wrap)
+		{
 			int wN = w / 2;
 			int N = a.Length;
 			V2[,] ftt = new V2[N, wN];
@@ -224,8 +236,13 @@
 			{
 				for (int j = 0; j < w; j++)
 				{
-					int index = ((i + j - wN) + N) % N;
-					data[j] = a[index] * (1f - ((float)(j + j) / (float)w - 1f).Abs());
+					int p = i + j - wN;
+					// data still holds the previous row's spectrum, so outside positions must be
+					// zeroed and not just skipped.
+					if (!wrap && (p < 0 || p >= N))
+						data[j] = V2.zero;
+					else
+						data[j] = a[(p + N) % N] * (1f - ((float)(j + j) / (float)w - 1f).Abs());
 				}
 				data.FFT();
 				for (int j = 0; j < wN; j++)
@@ -235,7 +252,9 @@
 		}
 		/// <summary>
 		/// Sums bin amplitudes per position as in GetFTT. The result is then passed through
-		/// Deconvolution by a twice, and negative x parts are clamped to zero.
+		/// Deconvolution by a twice, and negative x parts are clamped to zero. The slices always
+		/// wrap around the ends of a, because Deconvolution divides spectra and so takes its input
+		/// to be periodic as well.
 		/// </summary>
 		public static float[] GetEnvelope(this V2[] a, int wN)
 		{
@@ -272,7 +291,9 @@
 		}
 
 		/// <summary>
-		/// The window cache is rebuilt when wN or N differs from the previous call.
+		/// The window cache is rebuilt when wN or N differs from the previous call. The slices
+		/// always wrap around the ends of d, because the impulse correction divides spectra and so
+		/// takes d to be periodic as well.
 		/// </summary>
 		public static double[] GetEnvelope(this double[] d, int wN)
 		{
@@ -353,10 +374,19 @@
 			return env;
 		}
 		/// <summary>
-		/// Same sliding magnitude sum as the double version, without the impulse correction. env
-		/// starts at zero, so += gives a plain sum.
+		/// Same sliding magnitude sum as the double version, without the impulse correction. The
+		/// slices wrap around the ends of d.
 		/// </summary>
 		public static float[] GetEnvelope(this float[] d, int wN)
+		{
+			return d.GetEnvelope(wN, true);
+		}
+		/// <summary>
+		/// Same envelope, with a choice of what lies beyond the ends of d. If wrap is true, d is
+		/// read as periodic. If it is false, positions outside d count as silence, and the envelope
+		/// tapers within half a window of either end. env starts at zero, so += gives a plain sum.
+		/// </summary>
+		public static float[] GetEnvelope(this float[] d, int wN, bool wrap)
 		{
 			int wm = wN / 2;
 			int N = d.Length;
@@ -365,18 +395,7 @@
 
 			for (int i = 0; i < N; i++)
 			{
-				int j = 0;
-				int index = ((i - wm) + N) % N;
-				while (j < wN)
-				{
-					timeWindowf[j] = d[index] * windowf[j];
-					j++;
-					index = ((index + 1) + N) % N;
-				}
-				timeWindowf.realft(1);
-				// Clears the packed top-frequency term, so bin 0 contributes only the magnitude of
-				// the zero-frequency term.
-				timeWindowf[1] = 0;
+				TransformSlicef(d, i, wrap);
 				int rj = 0;
 				int rindex = 0;
 				while (rj < wm)
@@ -392,6 +411,15 @@
 		/// Magnitude spectrogram: row i holds the wm bin magnitudes of the slice centred on i.
 		/// </summary>
 		public static float[,] GetFtt(this float[] d, int wN)
+		{
+			return d.GetFtt(wN, true);
+		}
+		/// <summary>
+		/// Same magnitude spectrogram, with a choice of what lies beyond the ends of d. If wrap is
+		/// true, d is read as periodic. If it is false, positions outside d count as silence, and
+		/// the magnitudes taper within half a window of either end.
+		/// </summary>
+		public static float[,] GetFtt(this float[] d, int wN, bool wrap)
 		{
 			int wm = wN / 2;
 			int N = d.Length;
@@ -399,16 +427,7 @@
 			AllocateWindowf(wN);
 			for (int i = 0; i < N; i++)
 			{
-				int j = 0;
-				int index = ((i - wm) + N) % N;
-				while (j < wN)
-				{
-					timeWindowf[j] = d[index] * windowf[j];
-					j++;
-					index = ((index + 1) + N) % N;
-				}
-				timeWindowf.realft(1);
-				timeWindowf[1] = 0;
+				TransformSlicef(d, i, wrap);
 				int rj = 0;
 				int rindex = 0;
 				while (rj < wm)
@@ -434,6 +453,32 @@
 					windowf[i] = 1f - ((float)(i + i) / (float)wN - 1f).Abs();
 				}
 			}
+		}
+		/// <summary>
+		/// Fills timeWindowf with the windowed slice of d centred on sample i and transforms it in
+		/// place. AllocateWindowf must have been called first, since the slice length is taken from
+		/// windowf. The slice starts half a window before i. Positions outside d wrap around if
+		/// wrap is true and count as zero otherwise.
+		/// </summary>
+		private static void TransformSlicef(float[] d, int i, bool wrap)
+		{
+			int wN = windowf.Length;
+			int wm = wN / 2;
+			int N = d.Length;
+			for (int j = 0; j < wN; j++)
+			{
+				int p = i - wm + j;
+				// The buffer still holds the previous slice's spectrum, so outside positions must
+				// be zeroed and not just skipped.
+				if (!wrap && (p < 0 || p >= N))
+					timeWindowf[j] = 0f;
+				else
+					timeWindowf[j] = d[(p + N) % N] * windowf[j];
+			}
+			timeWindowf.realft(1);
+			// Clears the packed top-frequency term, so bin 0 contributes only the magnitude of the
+			// zero-frequency term.
+			timeWindowf[1] = 0;
 		}
 		/// <summary>
 		/// Returns the forward transform and leaves a untouched.
